Only the BKA data has a way to refresh its live states from a new ID reply. The BSA and BPKPA data have no such way. To show fresh line states, alarm output, power code or ID2 flags for those two devices, a caller has to rebuild the whole struct from the ID reply. That resets the address to 0, replaces the saved EEPROM reply with a boxed 0, and reads line configuration from ID4 again instead of from the EEPROM. Refreshing these devices should update only their live state and leave configuration and the stored EEPROM untouched, as BKA already does.

BKA_UpDateState re-decodes ID3 into St_Dev and the two line states and writes them into the struct passed by ref. It does not touch Base_Adr, the line types and enables, Map_Mode_2 or Full_EEPROM. Data_BSA and Data_BPKPA have only their two constructors. Both constructors set configuration fields as well as states. The ID-only ones set Base_Adr to 0 and Full_EEPROM to a boxed int 0, and take configuration from ID4. So for these two devices, polling a new ID reply and rebuilding the struct throws away everything the EEPROM constructor read from B1 and B4. For BPKPA the damage goes further. Its ID-only constructor reads line types from ID4 bits 0-1 and enables from bits 4-5, while its EEPROM constructor reads B4 bits 2-3 and 6-7. A rebuild silently swaps one bit layout for the other.

I want a matching refresh for each struct: BSA_UpDateState and BPKPA_UpDateState. Each takes the struct by ref and rewrites only what comes from ID2 and ID3. For BSA that is St_SubLine, two bits per line starting at bit 0. For BPKPA it is St_SubLine from bits 4-7, Code_St_Power from bits 2-3, St_Alarm_Out from bits 0-1, and the four ID2 flags with masks 0x08, 0x04, 0x40 and 0x80. These are the same positions and masks the constructors use.

BKA_UpDateState is an instance method that ignores its own instance and writes into the ref argument. I leave it as it is, because existing callers may rely on it. For the new ones, I make them static. That way nobody needs a throwaway instance just to call them, and nobody ends up passing the same variable both as the receiver and by ref. The names still follow the existing ..._UpDateState pattern, so they are easy to find next to the BKA one.

The two-bit line table (0 normal, 1 break, 2 short, 3 alarm, anything else break) is already copied into every constructor and into the BKA refresh. Copying it twice more would only widen the drift risk that the comments in the file already warn about. So I add one public static SubLine_Code_2_State next to State_SubLine_2_Str and State_SubLine_2_Color in Data_BSA. Data_BSA already serves as the home for State_SubLine helpers that the BKA and BPKPA display code uses. The new refresh methods call it. I do not rewrite the existing constructors to use it, because that is a separate cleanup and would make this change larger than its purpose.

One edge case concerns the arrays. St_SubLine is a reference held inside a struct, so copies of a Data_BSA or Data_BPKPA share the same array. Writing new states into the existing array in place would also change every earlier copy, for example a snapshot kept to detect changes. It would also throw on a default struct whose array is null. So each refresh builds a fresh array of Num_Ch entries and assigns it. TW_SubLine and SubLine_Enable are configuration and are not touched.

Here is an example. Take an ID3 of 0x1B, which is binary 0001 1011. For BSA, line 0 is code 3 (alarm), line 1 is (0x1B >> 2) & 3 = 2 (short), line 2 is 1 (break) and line 3 is 0 (normal). These are exactly the states the constructors would produce. Now take BPKPA built from EEPROM with B1 = 5, then refreshed with the same ID3. Today the only way to refresh is to construct again from the ID reply. That gives Base_Adr 0 and Full_EEPROM a boxed 0, with line types taken from ID4. With the refresh, Base_Adr stays 5 and Full_EEPROM stays the original reply. The new values are line 1 break, line 2 normal, Code_St_Power 2 and St_Alarm_Out alarm.

Existing callers compile and behave as before, since no existing member changes. I also extend the header comment, which lists what each struct offers, so it mentions the refresh methods and their guarantee.

A test should check two things. First, for every ID3 value, the refreshed states equal those of a freshly constructed struct. Second, after a refresh, Base_Adr, TW_SubLine, SubLine_Enable and Full_EEPROM equal their values before it, and an array taken from a copy before the refresh keeps its old contents. For BPKPA the test should also cover each ID2 flag on its own.

@@ -6,7 +6,9 @@
  * B1 and B4 (and B6 for Data_BKA), and keeps the whole reply in Full_EEPROM. Live states come from
  * ID3 in both, plus ID2 flags for Data_BPKPA, and every two-bit line code maps the same way: 0
  * normal, 1 break, 2 short, 3 alarm. Static helpers turn decoded states into display strings and
- * System.Drawing colors.
+ * System.Drawing colors. Each struct also has an ..._UpDateState method that re-reads only the
+ * live states from a fresh ID reply, keeping Base_Adr, line configuration and Full_EEPROM as they
+ * were.
  */
 using System;
 using System.Linq;
@@ -390,6 +392,19 @@
         public Object Full_EEPROM;
 
         /* ------------------------------------------------------------------------- */
+        public static void BSA_UpDateState(ref Data_BSA Data, UCD_Types.Re_Get_ID ID_Dev_Lite)
+        {
+            // Re-reads only the line states from ID3 (2 bits per line starting at bit 0), as the
+            // constructors do. Base_Adr, TW_SubLine, SubLine_Enable and Full_EEPROM stay as they
+            // were. A new array is assigned so copies sharing the old one are not changed.
+            State_SubLine[] St = new State_SubLine[Num_Ch];
+            for (int i = 0; i < Num_Ch; i++)
+                St[i] = SubLine_Code_2_State((ID_Dev_Lite.ID3 >> (i * 2)) & 0x03);
+
+            Data.St_SubLine = St;
+        } // End Function BSA_UpDateState
+
+        /* ------------------------------------------------------------------------- */
         public Data_BSA(UCD_Types.Re_Get_ID ID_Dev_Lite)
         {
             // Состояния
@@ -548,6 +563,25 @@
 
             return Res;
         } // End Function State_SubLine_2_Color
+        /* ------------------------------------------------------------------------- */
+        public static State_SubLine SubLine_Code_2_State(int Code)
+        {
+            // Common two-bit line code table: 0 normal, 1 break, 2 short, 3 alarm; any other
+            // value reads as a break, as in the constructors.
+            switch (Code)
+            {
+                case 0:
+                    return State_SubLine.st_Normal;
+                case 1:
+                    return State_SubLine.st_Break;
+                case 2:
+                    return State_SubLine.st_Short;
+                case 3:
+                    return State_SubLine.st_Ararm;
+                default:
+                    return State_SubLine.st_Break;
+            }
+        } // End Function SubLine_Code_2_State
         /* ------------------------------------------------------------------------- */
     }
     // Класс БПКиПА
@@ -587,6 +621,28 @@
         public bool But_Test_Is_Enable;
 
         /* ------------------------------------------------------------------------- */
+        public static void BPKPA_UpDateState(ref Data_BPKPA Data, UCD_Types.Re_Get_ID ID_Dev_Lite)
+        {
+            // Re-reads line states (ID3 bits 4-7), the power code (bits 2-3), the alarm output
+            // (bits 0-1) and the ID2 flags as the constructors do. Base_Adr, TW_SubLine,
+            // SubLine_Enable and Full_EEPROM stay as they were.
+            State_SubLine[] St = new State_SubLine[Num_Ch];
+            for (int i = 0; i < Num_Ch; i++)
+                St[i] = Data_BSA.SubLine_Code_2_State((ID_Dev_Lite.ID3 >> (4 + i * 2)) & 0x03);
+            Data.St_SubLine = St;
+
+            // Электропитания
+            Data.Code_St_Power = ((ID_Dev_Lite.ID3 >> 2) & 0x03);
+            // Состояние выхода АВАРИЯ
+            Data.St_Alarm_Out = Data_BSA.SubLine_Code_2_State(ID_Dev_Lite.ID3 & 0x03);
+
+            Data.Protected_Line_Is_Short = ((ID_Dev_Lite.ID2 & 0x08) == 0) ? false : true;
+            Data.Alarm_Out_Value_Is_Overload = ((ID_Dev_Lite.ID2 & 0x04) == 0) ? false : true;
+            Data.But_Opening_Is_Enable = ((ID_Dev_Lite.ID2 & 0x40) == 0) ? false : true;
+            Data.But_Test_Is_Enable = ((ID_Dev_Lite.ID2 & 0x80) == 0) ? false : true;
+        } // End Function BPKPA_UpDateState
+
+        /* ------------------------------------------------------------------------- */
 
         // Class Constructor for BPKPA-ID
         public Data_BPKPA(UCD_Types.Re_Get_ID ID_Dev_Lite)
